When one of the tests that run SidecarHost in-process fails, the output hardly says why. The log passed to the host discards everything, so a wrong exit code shows only two numbers, a host that never stops gives a bare TimeoutException, and a call that never arrives ends in a LINQ error about an empty sequence. These failures depend on timing and may be hard to repeat. Each of them should state what went wrong and include what the host logged and which requests the listener received. The checks and time limits must stay as strict as they are.

The host and its LocalCoreClient both take an ISidecarLog, and the tests give each of them a NullLog whose Write method has an empty body. Whatever the host reports about a refused token, a failed request or a shutdown is therefore thrown away. On a passing run that is harmless, but on a failing run it discards the best evidence available. The cause of the poor diagnostics is that the test throws the information away, not that the host fails to supply it.

There are three ways for these two tests to fail uninformatively. The exit code can be wrong, in which case Assert.Equal prints only the expected and actual numbers. The host can fail to stop, in which case WaitAsync throws a TimeoutException after 10 seconds with a generic message. In the simulated call test, the event can also never reach /caller-id/device/event. The polling loop gives up silently after its 10 seconds, and the later First call then throws an InvalidOperationException that mentions neither the path nor the host.

I want the log kept in memory and shown only on failure. Replacing NullLog with a RecordingLog does that: Write appends the level and message to a list, and ToString joins the lines. Writing to the console would be less code, but it would add noise to passing runs, and the lines would not be tied to the test that produced them. Putting the text in the failure message keeps the two together.

The log alone does not settle every case. If the event is missing, I also need to know whether the host sent nothing at all or sent other requests first. The listener's received list already holds each path and body, so the failure message should include it. A small Describe method builds that text from a problem sentence, the log and the received requests, so all the failures read the same way. An empty section prints "(none)", because a blank space would leave the reader unsure whether the data was absent or simply not collected.

The timeout needs separate handling, since it is an exception and not an assertion. I put the wait in ExitCodeOf, which keeps the 10 second limit and rethrows a TimeoutException with the described message and the first exception as its inner exception. The exception type stays the same, so a hang is still recognisable as a hang. The catch applies only while the run task is incomplete. If RunAsync itself ended with a TimeoutException, calling that a host that did not stop would be wrong, so that exception passes through untouched.

Take the simulated call test when the host stops with 0 but never posts the event. Under the present lines the exit code check passes and First then throws with the standard message about no matching element. Under the new lines the matching requests are collected first, their count is 0, and the test fails with "No request reached /caller-id/device/event." followed by the host log and the requests that did arrive. When the event is there, the first match is parsed exactly as before, so the field assertions see the same body.

Take the rejected token test when RunAsync returns 0 instead of 3. Today the output is an expected 3 and an actual 0, which does not tell me whether the host ever received the 401. With the change the message begins "Expected exit code 3, got 0." and then lists the log and the requests. If the request section says "(none)", the host stopped before it contacted the listener; if it lists a path, the handling of the answer is the place to look.

I have to use Assert.True for the exit codes, because Assert.Equal on two integers accepts no custom message. The condition is still exact equality, so nothing is loosened, but the automatic expected and actual values are lost. That is why the problem sentence states both numbers itself.

Threading needs some care. The host probably logs from background work, and after a timeout it is still running while the message is being built. RecordingLog therefore locks its list both when it writes and when it formats. Describe also locks received while it reads it, because the listener can still be adding requests at that moment. Without those locks, formatting a failure could itself throw and hide the real problem.

Each test needs its own log, so Host takes the log as a parameter and passes the same instance to the client and to the host. That keeps their lines in one sequence, in the order they were written. The rejected token test must also keep the received list it currently discards. I see no need for a new test: the two existing ones still pin down the exit codes 0 and 3 and the forwarded event, and the extra text matters only when one of them fails. To check the messages, I would temporarily change an expected value and read the output.

@@ -15,11 +15,22 @@
 public class SidecarHostTests
 {
     /// <summary>
-    /// Drops every log line so the host writes nothing during tests.
+    /// Keeps every log line in memory so a failing test can show what the host reported.
     /// </summary>
-    private sealed class NullLog : ISidecarLog
+    private sealed class RecordingLog : ISidecarLog
     {
-        public void Write(Drabeno.CidshowSidecar.LogLevel level, string message) { }
+        private readonly List<string> _lines = new();
+
+        // The host can still be logging while a failure message is built, hence the locks.
+        public void Write(Drabeno.CidshowSidecar.LogLevel level, string message)
+        {
+            lock (_lines) _lines.Add($"{level}: {message}");
+        }
+
+        public override string ToString()
+        {
+            lock (_lines) return _lines.Count == 0 ? "(none)" : string.Join(Environment.NewLine, _lines);
+        }
     }
 
     /// <summary>A loopback listener that answers every POST with the given status and keeps the bodies by path.</summary>
@@ -61,11 +72,30 @@
     /// <summary>
     /// Device id cid-1 is what the forwarded event is later expected to carry.
     /// </summary>
-    private static SidecarHost Host(Uri baseUrl) =>
+    private static SidecarHost Host(Uri baseUrl, RecordingLog log) =>
         new(new SimulatedCidSource(callInterval: TimeSpan.FromSeconds(30), firstCallDelay: TimeSpan.FromMilliseconds(50),
                 signalInterval: TimeSpan.FromMilliseconds(50)),
-            new LocalCoreClient(new HttpClient { BaseAddress = baseUrl }, "cid-1", "tok", "1.0", new NullLog()),
-            new NullLog(), tickInterval: TimeSpan.FromMilliseconds(50));
+            new LocalCoreClient(new HttpClient { BaseAddress = baseUrl }, "cid-1", "tok", "1.0", log),
+            log, tickInterval: TimeSpan.FromMilliseconds(50));
+
+    /// <summary>Failure message: the problem, then the host's log and the requests the listener received.</summary>
+    private static string Describe(string problem, RecordingLog log, List<(string Path, string Body)> received)
+    {
+        string requests;
+        lock (received)
+            requests = received.Count == 0 ? "(none)" : string.Join(Environment.NewLine, received.Select(r => $"{r.Path} {r.Body}"));
+        return string.Join(Environment.NewLine, problem, "Host log:", log.ToString(), "Requests received:", requests);
+    }
+
+    /// <summary>Waits up to 10 s for the host to stop; a hang throws a TimeoutException that carries the log.</summary>
+    private static async Task<int> ExitCodeOf(Task<int> run, RecordingLog log, List<(string Path, string Body)> received)
+    {
+        try { return await run.WaitAsync(TimeSpan.FromSeconds(10)); }
+        catch (TimeoutException ex) when (!run.IsCompleted)
+        {
+            throw new TimeoutException(Describe("The host did not stop within 10 s.", log, received), ex);
+        }
+    }
 
     [Fact]
     public async Task Simulated_call_is_forwarded_to_the_core_service()
@@ -73,7 +103,8 @@
         var (listener, baseUrl, received) = Listen(HttpStatusCode.OK);
         using var _ = listener;
         using var cts = new CancellationTokenSource();
-        var run = Host(baseUrl).RunAsync(cts.Token);
+        var log = new RecordingLog();
+        var run = Host(baseUrl, log).RunAsync(cts.Token);
 
         // Polls a snapshot of the list every 50 ms, for up to 10 s, until the event path has been
         // posted.
@@ -82,11 +113,13 @@
             await Task.Delay(50);
         cts.Cancel();
 
-        // After cancellation RunAsync must finish with 0; WaitAsync fails the test with a
+        // After cancellation RunAsync must finish with 0; ExitCodeOf fails the test with a
         // TimeoutException instead of hanging.
-        Assert.Equal(0, await run.WaitAsync(TimeSpan.FromSeconds(10)));
-        var body = received.ToArray().First(r => r.Path == "/caller-id/device/event").Body;
-        using var json = JsonDocument.Parse(body);
+        var code = await ExitCodeOf(run, log, received);
+        Assert.True(code == 0, Describe($"Expected exit code 0, got {code}.", log, received));
+        var events = received.ToArray().Where(r => r.Path == "/caller-id/device/event").ToArray();
+        Assert.True(events.Length > 0, Describe("No request reached /caller-id/device/event.", log, received));
+        using var json = JsonDocument.Parse(events[0].Body);
         Assert.Equal(SimulatedCidSource.PhoneFor(1), json.RootElement.GetProperty("phoneNumberRaw").GetString());
         Assert.Equal("cid-1", json.RootElement.GetProperty("deviceId").GetString());
         Assert.Equal("1", json.RootElement.GetProperty("line").GetString());
@@ -95,11 +128,12 @@
     [Fact]
     public async Task Rejected_token_stops_the_host_with_exit_code_3()
     {
-        var (listener, baseUrl, _) = Listen(HttpStatusCode.Unauthorized);
+        var (listener, baseUrl, received) = Listen(HttpStatusCode.Unauthorized);
         using var _l = listener;
+        var log = new RecordingLog();
         // No token is cancelled here, so the host has to stop on its own after the 401.
-        var code = await Host(baseUrl).RunAsync(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
-        Assert.Equal(3, code);
+        var code = await ExitCodeOf(Host(baseUrl, log).RunAsync(CancellationToken.None), log, received);
+        Assert.True(code == 3, Describe($"Expected exit code 3, got {code}.", log, received));
     }
 
     [Fact]
